Callbacks handed to GUI_Wait cannot be taken back. Once a screen schedules one, it runs when the wait ends, even if that screen has been closed in the meantime, because the wait belongs to the singleton and not to the caller.

Every method that takes a callback should give its caller a way to withdraw that callback before it runs, and to see whether it is still outstanding. A withdrawn callback must never run, its wait should stop doing work, and it should no longer count as registered for the duplicate check. Existing calls must keep compiling and behaving as they do now.

The callback methods here all have the same shape. WaitForFrame, WaitForSeconds, WaitForSpriteDrawCall, WaitForCondition and the callback form of WaitForFramerateStable return void, start a coroutine on the singleton and invoke the action at the end. Nothing comes back to the caller, so once the call is made the caller has no further say in it.

That matters because of where the coroutine lives. It is started by GUI_Wait itself, so it does not stop when the object that asked for it is disabled or destroyed. A screen that schedules something and then closes probably still gets its method called, on an object that may already be gone. The caller can only defend itself with a flag or a check inside every callback, which puts the burden in the wrong place.

ClearList looks at first as if it might help, but it only clears the actions list, and that list is consulted only by the duplicate check. Coroutines that are already waiting hold their own reference to the action and go on to run it. So the file has a way to forget registrations and no way to withdraw work.

The obvious small step is to return the Coroutine from StartCoroutine and let callers stop it. I don't like that for three reasons. The wrapper yields on a second, nested coroutine, so stopping the outer one probably leaves the inner one running. The caller would need to stop it through the singleton rather than through the thing it holds. And stopping a coroutine cannot tell the duplicate check that the action never ran.

So I want a small object that stands for the scheduled action: PendingCall, with IsPending and Cancel for callers, and an internal Run for this class. It carries one flag. Run and Cancel both return early when the flag is down and otherwise lower it first, so an action runs at most once and never after Cancel. A second Cancel, or a Cancel after the action has run, does nothing, which lets a screen cancel in its teardown without checking first.

With that object, the per-method wrappers differ only in which static wait they yield on. I can replace four of them with one PendingCallCoroutine that takes the call and the wait. I keep the nested StartCoroutine in it on purpose. Driving the wait directly in the outer coroutine would be shorter, but a wait that finishes without yielding, such as WaitForFrame with zero frames, might then fire its action at a different moment than it does today. Keeping the same nesting avoids having to reason about that.

Between the two sits WhilePending, which steps the given wait and passes its Current through, but checks IsPending before each step. That is what makes a cancelled wait stop working instead of merely staying silent at the end. It probably matters most for the sprite wait, which may have several sprites still to go through. Passing Current through unchanged means the object yielded by the static WaitForSeconds still reaches the engine and is honoured as before.

Take WaitForFrame(a, 3) and a caller whose screen closes one frame later. Under the present lines the loop in the static WaitForFrame runs its three rounds and a() is invoked when they are done, whatever happened to the screen. Under the new lines the caller calls Cancel on what it got back, IsPending turns false, WhilePending ends at its next step without touching the loop again, and Run returns without calling a. If nobody cancels, the three rounds pass and a runs exactly as it does now.

A delay is slightly different, because the engine holds the coroutine until the time is up. With WaitForSeconds(a, 5f) cancelled after one second, the coroutine still wakes at about five seconds, sees that the call is not pending and ends. The callback does not run, and an idle coroutine until then costs next to nothing, so I see no reason to chop the delay into per-frame polling.

The duplicate check needs care. With stopDuplicateCall set, the action is put in the list when the wait starts, and any later call with the same action runs it at once. If I cancel the first call and leave the registration, the next call with that action fires immediately although no stable framerate has ever been waited for. So a PendingCall made with the check on remembers the list it was registered in and removes the action on Cancel. Once the action has run, the registration stays, as it does today, and a late Cancel doesn't disturb it.

ClearList then creates a subtle trap. Suppose A is scheduled with the check on, ClearList is called, and A is scheduled again with the check on. Cancelling the first call would remove A from the shared list, which is now the second call's registration. If ClearList assigns a new list instead of emptying the old one, the first call removes A from a list nobody reads any more and the second stays registered. For every other purpose the two are equivalent.

WaitForCondition keeps its own coroutine, because it has no nested wait and an already true condition fires the action inside the call itself. In that case the caller receives a PendingCall whose IsPending is already false, and the same goes for the immediate path of the duplicate check. Both are honest answers. The loop now runs while the call is pending, so a cancelled condition is not evaluated again; that is useful when the condition reads state of a closed screen.

Changing the return type from void is compatible at source level for calls used as statements. The sortie confirmation passes StartSortieConfirmComplete with the check on and ignores any result, and the raid info passes a lambda to WaitForSeconds; both go on working untouched. The parameterless static coroutines that others yield directly keep their signatures. Prebuilt assemblies would have to be rebuilt, but this is probably all compiled as one project. I considered only adding new method names next to the old ones, but that would double the surface for no gain.

Tests should pin down that a cancelled frame, delay, sprite and condition wait never runs its action, and that an uncancelled one runs it once on the same frame as before. For the duplicate check I'd want three cases: cancel then schedule again waits instead of firing at once, schedule again after the action ran still fires at once, and cancelling a call from before ClearList leaves a newer registration in place. A condition that is true from the start should return a call that is no longer pending.

@@ -1,10 +1,10 @@
 /*
  * Runs a callback later through coroutines hosted on a singleton: after the framerate settles,
  * after a number of frames, after a delay, after sprites get an atlas, or once a condition holds.
- * Each instance method starts a private wrapper coroutine that yields on the matching static
- * coroutine and then invokes the action. The static versions can also be yielded directly from
- * other coroutines. The actions list is used only by the duplicate check in
- * WaitForFramerateStable, and ClearList empties it.
+ * Each instance method starts a private coroutine that waits and then invokes the action, and
+ * returns a PendingCall with which the caller can withdraw the action before it runs. The static
+ * versions can also be yielded directly from other coroutines. The actions list is used only by
+ * the duplicate check in WaitForFramerateStable, and ClearList starts a new one.
  */
 using UnityEngine;
 using System;
@@ -28,30 +28,75 @@
     /// </summary>
     const int maxContinuous = 3;
 
+    /// <summary>
+    /// An action scheduled by one of the instance methods. Cancel withdraws it before it runs.
+    /// </summary>
+    public class PendingCall
+    {
+        readonly Action action;
+        // The list the duplicate check registered the action in, or null without that check.
+        readonly List<Action> registeredIn;
+        bool pending = true;
+
+        /// <summary>
+        /// False once the action has been started or cancelled.
+        /// </summary>
+        public bool IsPending { get { return pending; } }
+
+        internal PendingCall(Action action, List<Action> registeredIn)
+        {
+            this.action = action;
+            this.registeredIn = registeredIn;
+        }
+        public void Cancel()
+        {
+            if (!pending) return;
+            pending = false;
+            if (registeredIn != null) registeredIn.Remove(action);
+        }
+        internal void Run()
+        {
+            if (!pending) return;
+            pending = false;
+            action();
+        }
+    }
+
 	List<Action> actions= new List<Action> ();
     public void ClearList()
     {
-       actions.Clear();
+       // A new list, so that cancelling an older call cannot unregister a newer one.
+       actions = new List<Action>();
     }
-    public void WaitForFramerateStable(Action a, bool stopDuplicateCall = false)
+    public PendingCall WaitForFramerateStable(Action a, bool stopDuplicateCall = false)
     {
+        PendingCall call = new PendingCall(a, stopDuplicateCall ? actions : null);
         if (stopDuplicateCall)
         {
             // With the duplicate check on, a delegate that is already registered runs immediately
             // instead of waiting. It stays registered until ClearList, so later calls with it also
-            // run at once.
+            // run at once. Cancelling the call before it has run unregisters it as well.
             if (actions.Contains(a))
             {
-                a();
-                return;
+                call.Run();
+                return call;
             }
             else actions.Add(a);
         }
-        StartCoroutine(WaitForFramerateStableCoroutine(a));
+        return StartCall(call, WaitForFramerateStable());
     }                                    
-	IEnumerator WaitForFramerateStableCoroutine(Action a){
-		yield return StartCoroutine (WaitForFramerateStable ());
-		a ();
+	PendingCall StartCall(PendingCall call, IEnumerator wait){
+		StartCoroutine (PendingCallCoroutine (call, wait));
+		return call;
+	}
+	// Steps the wait itself, so that a cancelled call also stops the work of its wait.
+	static IEnumerator WhilePending(PendingCall call, IEnumerator wait){
+		while (call.IsPending && wait.MoveNext ())
+			yield return wait.Current;
+	}
+	IEnumerator PendingCallCoroutine(PendingCall call, IEnumerator wait){
+		yield return StartCoroutine (WhilePending (call, wait));
+		call.Run ();
 	}                
 
     public static IEnumerator WaitForFramerateStable(){
@@ -71,28 +116,18 @@
 			yield return 0;
 		}
 	}
-    public void WaitForFrame(Action a, int frame)
+    public PendingCall WaitForFrame(Action a, int frame)
     {
-        StartCoroutine(WaitForFrameCoroutine(a, frame));
-    }
-    IEnumerator WaitForFrameCoroutine(Action a, int frame)
-    {
-        yield return StartCoroutine(WaitForFrame(frame));
-        a();
+        return StartCall(new PendingCall(a, null), WaitForFrame(frame));
     }
     public static IEnumerator WaitForFrame(int frame)
     {
         for (int i = 0; i < frame; i++ )
             yield return 0;
     }
-    public void WaitForSeconds(Action a, float t)
+    public PendingCall WaitForSeconds(Action a, float t)
     {
-        StartCoroutine(WaitForSecondsCoroutine(a, t));
-    }
-    IEnumerator WaitForSecondsCoroutine(Action a, float t)
-    {
-        yield return StartCoroutine(WaitForSeconds(t));
-        a();
+        return StartCall(new PendingCall(a, null), WaitForSeconds(t));
     }
     public static IEnumerator WaitForSeconds(float t)
     {
@@ -101,18 +136,13 @@
     /// <summary>
     /// USE WITH CAUTION
     /// </summary>
-    public void WaitForSpriteDrawCall(Action a, UISprite sprite)
+    public PendingCall WaitForSpriteDrawCall(Action a, UISprite sprite)
     {
-        StartCoroutine(WaitForSpriteDrawCallCoroutine(a, new UISprite[] {sprite}));
+        return WaitForSpriteDrawCall(a, new UISprite[] {sprite});
     }
-    public void WaitForSpriteDrawCall(Action a, UISprite[] sprites)
+    public PendingCall WaitForSpriteDrawCall(Action a, UISprite[] sprites)
     {
-        StartCoroutine(WaitForSpriteDrawCallCoroutine(a, sprites));
-    }
-    IEnumerator WaitForSpriteDrawCallCoroutine(Action a, UISprite[] sprites)
-    {
-        yield return StartCoroutine (WaitForSpriteDrawCallCoroutine (sprites));
-        a ();
+        return StartCall(new PendingCall(a, null), WaitForSpriteDrawCallCoroutine(sprites));
     }
     /// <summary>
     /// This is extremely test-implementation. not to be used
@@ -140,17 +170,20 @@
     /// <summary>
     /// Execute action when the specific condition filled Ex. when the item is obtained
     /// </summary>
-    public void WaitForCondition(Action a, Func<bool> condition)
+    public PendingCall WaitForCondition(Action a, Func<bool> condition)
     {
-        StartCoroutine(WaitForConditionCoroutine(a, condition));
+        PendingCall call = new PendingCall(a, null);
+        StartCoroutine(WaitForConditionCoroutine(call, condition));
+        return call;
     }
-    IEnumerator WaitForConditionCoroutine(Action a, Func<bool> condition)
+    IEnumerator WaitForConditionCoroutine(PendingCall call, Func<bool> condition)
     {
-        while (true) {
+        while (call.IsPending) {
             // Unity runs a coroutine up to its first yield inside StartCoroutine, so a condition
-            // that is already true fires the action synchronously within WaitForCondition.
+            // that is already true fires the action synchronously within WaitForCondition. The
+            // call it returns is then no longer pending.
             if (condition ()) {
-                a ();
+                call.Run ();
                 break;
             }
             yield return null;
